Several broker tests stop short of proving what their names claim. The auto-ack refusal test only checks that the queue has no consumer, which is already true before any consumer could attach. Nothing shows that auto-ack without a prefetch count still consumes. The inequivalent-queue test never shows that the recreated queue really differs from the original, or that the kept queue and its contents survive untouched. The cases should observe these outcomes on the broker itself, so that a consumer that silently recreates, drops messages or refuses too eagerly would fail a test.

The first test sets `AutoAck = true` on a consumer whose prefetch count keeps its default and calls `Consume`. It then asserts the warning text and waits until `Queue(provider, name) == (0, 0)`. `Queue` returns a pair of unsigned counts, which I take to be messages and consumers, since other places compare it to `(0u, 0u)` and to `(0, 1)`. The trouble is the wait: `Until` returns as soon as the condition holds. The condition already holds the moment the queue exists, because no consumer has been started yet. So the check cannot tell a consumer that refused from one that simply has not attached. It proves the queue was declared and little else.

I want an outcome that a consumer which attached would change. I will publish one message straight to the queue through the default exchange after the refusal, then wait for `(1, 0)`. If an auto-ack consumer were running, the broker would hand the message over and drop it at once. The count would never reach one, and the wait would time out. If the consumer really refused, the message sits there and the pair becomes `(1, 0)`. Before the message is routed the pair can briefly read `(0, 0)`, and the wait absorbs that. I keep the existing `(0, 0)` wait in front of it so nothing is loosened.

The refusal's message says the prefetch count has no effect under auto-ack. So the branch is probably taken only when `AutoAck` is true and the prefetch count is non-zero. The file has no case for the other side of that condition. Without one, a consumer that refused every auto-ack request would pass. I will add a case with `AutoAck = true` and `PrefetchCount = 0`. It asserts the warning is absent and waits for `(0, 1)`, a consumer on the queue. The zero fits the `ushort` property as a constant. Each test owns its `LogSink`, so the absence check cannot be polluted by the other case.

I considered also publishing a message in the zero-prefetch case and waiting for it to be taken. That wait would be vacuous. Right after the publish the pair can already read `(0, 1)`, before the message is even routed, so it proves nothing. I leave it out rather than add an assertion that cannot fail.

The second test declares two queues as non-durable, non-exclusive and non-auto-delete on a plain connection. It then starts a Note consumer with `RecreateQueueWhenDeclareInterrupted = true` on one and an Ask consumer without it on the other. For the first it checks the "Recreate queue - " log line and a consumer. For the second it checks the "Channel was not properly initialized" error and that the queue reads `(0u, 0u)`. Two gaps remain.

First, nothing shows the recreated queue actually carries the consumer's settings rather than the original ones. A consumer that logged "Recreate queue" and then redeclared the old shape would pass. Second, `(0, 0)` on the kept queue does not show the queue was left alone. A queue deleted and redeclared empty, with no consumer, reads the same.

For the kept queue I will put one message into it before the Ask consumer runs. I wait until it reads `(1, 0)` so the starting state is settled. At the end I expect `(1u, 0u)` instead of `(0u, 0u)`. That is still zero consumers, which is what the old assertion guarded, and it adds that the content survived. A silent delete-and-recreate would now fail. I also assert that the sink has no "Recreate queue - " line for the kept name. The names come from `NewName`, which probably produces unrelated unique names, so one name being a prefix of the other should not blur that substring check.

For the shape of the queues I use the broker's own equivalence rule. Redeclaring an existing queue with different properties closes the channel with an error, and the client surfaces that as `OperationInterruptedException`. `RabbitMQ.Client.Exceptions` is already imported, so that exception type needs nothing new. A small local function opens a connection from the registered `ConnectionFactory`, exactly as the test's setup does, and declares the queue with the original arguments.

On the recreated queue this must throw. Whatever the consumer's defaults are, they differed from the original declaration, or the declare would never have been interrupted. The recreated queue now has those defaults. If the recreated queue turns out to be exclusive to the consumer's connection, the broker refuses with a locked-resource error instead. That is the same exception, so the assertion holds either way.

On the kept queue the same redeclare must succeed as a no-op, because the queue still has its original shape. The message count is then unchanged at `(1u, 0u)`. After that I re-check that the recreated queue still reads `(0u, 1u)`. Neither the Ask consumer's failure nor my rejected redeclare on a separate connection should have touched the Note consumer.

To put messages in queues without going through the library's own producer, I need a helper that publishes through the default exchange with the queue name as routing key. The routing then does not depend on which exchange or binding the consumer declared. It takes the `ConnectionFactory` rather than the provider, because the provider is only ever held through `var`, and both call sites can resolve the factory the same way the file already does. It builds properties with `CreateBasicProperties` instead of passing null. The body is UTF-8 bytes of an empty JSON object. That needs `System.Text`, so the import becomes one of the changes. Neither queue that receives such a message is ever consumed in these tests, so the body's shape does not matter.

Some concrete values. Under the present refusal test, a consumer that wrongly attached a beat after the first poll would still pass, since `(0, 0)` holds at that first poll. With the new lines, such a consumer takes the published message. The pair stays at `(0, 1)` or `(0, 0)`, the `(1, 0)` wait fails, and the regression shows. On the inequivalent test, a consumer that deleted the kept queue and redeclared it in its own shape without logging passes today with `(0, 0)`. With the new lines the message is gone, so the pair reads `(0, 0)` against the expected `(1, 0)`. The redeclare with the original arguments also throws, either of which fails the test.

Nothing in the library changes, and the other tests stay as they are. The new assertions only observe broker state through `Queue` and through declarations on separate connections. Each new check can fail for exactly one wrong behaviour: a consumer that attaches despite refusing, a refusal that ignores the prefetch count, a recreation that keeps the old shape, or a kept queue that was quietly replaced.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -28,6 +29,25 @@
 
         Assert.True(sink.Has("The PrefetchCount doesn't have any effect when AutoAck is set to true"));
         await Until(() => Queue(provider, name) == (0, 0), "a queue with no consumer");
+
+        SendStraightTo(provider.GetRequiredService<ConnectionFactory>(), name);
+        await Until(() => Queue(provider, name) == (1, 0), "the message left unconsumed in the queue");
+    }
+
+    [Fact]
+    public async Task Auto_ack_without_a_prefetch_count_consumes()
+    {
+        var sink = new LogSink();
+        using var provider = Provider(sink);
+        var consumer = provider.GetRequiredService<IRabbitMqConsumer<Note>>();
+        consumer.AutoAck = true;
+        consumer.PrefetchCount = 0;
+        var name = NewName();
+
+        consumer.Consume(name, name, name);
+
+        Assert.False(sink.Has("The PrefetchCount doesn't have any effect when AutoAck is set to true"));
+        await Until(() => Queue(provider, name) == (0, 1), "a consumer on the queue");
     }
 
     [Fact]
@@ -40,6 +60,8 @@
         using (var channel = connection.CreateModel())
             foreach (var name in new[] { recreated, kept })
                 channel.QueueDeclare(name, durable: false, exclusive: false, autoDelete: false);
+        SendStraightTo(provider.GetRequiredService<ConnectionFactory>(), kept);
+        await Until(() => Queue(provider, kept) == (1, 0), "the message waiting in the kept queue");
 
         var recreating = provider.GetRequiredService<IRabbitMqConsumer<Note>>();
         recreating.RecreateQueueWhenDeclareInterrupted = true;
@@ -49,7 +71,20 @@
 
         provider.GetRequiredService<IRabbitMqConsumer<Ask>>().Consume(kept, kept, kept);
         Assert.True(sink.Has($"Error while consuming message for {kept} queue and type Ask Channel was not properly initialized"));
-        Assert.Equal((0u, 0u), Queue(provider, kept));
+        Assert.False(sink.Has("Recreate queue - " + kept));
+        Assert.Equal((1u, 0u), Queue(provider, kept));
+
+        Assert.Throws<OperationInterruptedException>(() => DeclareAsBefore(recreated));
+        DeclareAsBefore(kept);
+        Assert.Equal((1u, 0u), Queue(provider, kept));
+        Assert.Equal((0u, 1u), Queue(provider, recreated));
+
+        void DeclareAsBefore(string queue)
+        {
+            using var connection = provider.GetRequiredService<ConnectionFactory>().CreateConnection();
+            using var channel = connection.CreateModel();
+            channel.QueueDeclare(queue, durable: false, exclusive: false, autoDelete: false);
+        }
     }
 
     [Fact]
@@ -131,6 +166,16 @@
         protected override string ExchangeName { get; set; } = "old-exchange";
     }
 
+    /// <summary>
+    /// Publishes through the default exchange, so the message reaches the queue whatever the consumer bound it to.
+    /// </summary>
+    static void SendStraightTo(ConnectionFactory factory, string queue)
+    {
+        using var connection = factory.CreateConnection();
+        using var channel = connection.CreateModel();
+        channel.BasicPublish("", queue, channel.CreateBasicProperties(), Encoding.UTF8.GetBytes("{}"));
+    }
+
     class SpyConsumer : IRabbitMqConsumer<Note>
     {
         public bool AutoAck { get; set; }
